Write breaks the table layout when a cell's text contains a tab or a line break. A tab pushes the rest of the row one column to the right, and a line break splits one row into two. A value that starts with a double quote is also misread when the file is opened in Excel. Column names have the same problem. Every name and value should arrive as exactly one cell with its text intact, using the double-quote convention that Excel understands for tab-separated text. Tables without such text must produce the same output as today.

Write builds the output by joining raw text. For the header it appends each `ColumnName` followed by `t`, which is a tab, except after the last column. For the rows it does the same with `dt.Rows[i][j].ToString()`, and it puts CRLF between rows. Nothing looks at the text of a name or value before it goes into `datastr`.

That is safe only while no cell contains a character that the format itself uses. A tab inside a value cannot be told apart from the tab that Write puts between cells, and a line break inside a value looks like the end of a row. The information about where the cell ended is lost at the moment of the `Append`, so nothing after that point, including `createfile`, can restore it.

Take a table with the columns Name and Note and one row holding `a`, tab, `b` in Name and `c` in Note. Today the data line is `a`, tab, `b`, tab, `c`, which is three cells under two headings, with `c` outside the Note column. With the new code the first cell becomes a double quote, `a`, tab, `b` and a double quote, followed by the separating tab and `c`. Excel reads that as two cells, and the first one still contains its tab.

A line break does more damage. If Name holds `x`, CRLF, `y` and Note holds `z`, the present output is a line with only `x` and then a line with `y` and `z`, so one record appears as two. With the new code the CRLF stands between double quotes, and the record remains one row with a two-line cell. A lone CR or a lone LF deserves the same treatment, because text typed by users can contain either.

The simplest alternative is to replace tabs and line breaks with spaces. That would keep the columns aligned, but it would silently alter the exported data, and nobody reading the file could tell that it had happened. Quoting keeps the text and is already part of how Excel reads delimited text, so I prefer it. Writing a real workbook format would avoid the question altogether, but it needs far more than this class does and would change what every caller gets.

Quoting brings the double quote itself into play. Excel treats a double quote at the start of a cell as the opening of a quoted cell, so a value such as `"ok"` loses its quotes on opening today. The new code writes it as `"""ok"""`: one pair encloses the cell, and each inner quote is doubled. The same doubling applies to any quote inside a cell that is enclosed because of a tab or a line break. Otherwise an inner quote could close the cell too early.

A quote in the middle of a value is different. For `5" pipe`, Excel takes the quote literally because the cell does not start with one, so the present output is already right. I leave such a value as it is. Enclosing every value that has a quote anywhere would also be readable, but it would change output that works. The rule is therefore a tab, CR or LF anywhere, or a double quote in first position.

Enclosing every cell unconditionally would make the rule shorter still, but it would change every file this class writes. Callers in the program construct `Excel` with a table, a file name and a path and then call `Write()` straight away. They need no new argument or setting, and they get the same text as now unless their data contains one of these cases. If something other than Excel reads the files by splitting on tabs, it would see the added quotes, so that still has to be checked. Such a reader already gets the wrong columns for tabs and line breaks, though.

Header and rows should share the same code, because a column name can come from a query alias and contain the same characters. I collect the texts of one line in a `string[]` called `cells` and hand it to `AppendCells`, which writes the separators and leaves the CRLF to Write. The array has one slot per column and every slot is overwritten for each row, so one array serves the header and all rows. The row separator logic with `i + 1 != rownum` stays as it is.

A few edge cases need care. A `DBNull` cell gives an empty string from `ToString()`, and an empty cell must stay empty rather than become a pair of quotes. A value type with its own `ToString()` could even return null, which the present concatenation accepts, so the check uses `string.IsNullOrEmpty` before it looks at the first character. With no columns, `AppendCells` appends nothing, just as the present loops do.

The encoding is not affected. The text still goes to `createfile` with `gb2312`, and the double quote is a plain ASCII character there. The comment at the top of the file describes the output as a header line followed by one line per row, so it should also mention the quoting, because a row with a multi-line cell now spans more than one physical line on purpose.

A test should write a small table and compare the whole text. It should pin a plain table to the exact text produced today, with no tab after the last column and no CRLF after the last row. It should then cover a tab, a CR, an LF, a leading quote and a middle quote, both in a value and in a column name. One more case should combine a tab with an inner quote, because that is where a forgotten doubling would show. An empty cell between two filled ones completes the set.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable to a file as tab-separated text, which the class comment presents as an Excel
  * file. The table, file name and path come from the constructor or from property setters, and
- * Write turns the table into a header line of column names followed by one line per row. It then
- * hands the text to Base.IO.File.createfile at the joined path.
+ * Write turns the table into a header line of column names followed by one line per row. A name or
+ * value that holds a tab or a line break, or starts with a double quote, is put in double quotes so
+ * that it stays one cell. Write then hands the text to Base.IO.File.createfile at the joined path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         DataTable dt = new DataTable();
         string filename = "";
         string filepath = "";
+
+        const char CellSeparator = '\t';
+        const char Quote = '"';
+
+        /// <summary>
+        /// Characters that end a cell or a row in the output. A value that holds one of them has to
+        /// be quoted.
+        /// </summary>
+        static readonly char[] CellBreakers = { CellSeparator, '\r', '\n' };
 
         public Excel() { }
 
@@ -66,27 +76,31 @@
 
         /// <summary>
         /// 写入Excel文件
+        /// Column names and values that would break the layout are written in double quotes, and all
+        /// other text is written as it is.
         /// </summary>
         public void Write()
         {
             StringBuilder datastr = new StringBuilder();
             int columns = dt.Columns.Count;
             int rownum = dt.Rows.Count;
-            string t = "\t";
+            // Holds the texts of one line at a time, first the header and then each row.
+            string[] cells = new string[columns];
             //列头
             for (int i = 0; i < columns; i++)
             {
-                // Cells are separated by tabs, with no tab after the last column.
-                datastr.Append(dt.Columns[i].ColumnName + (i + 1 != columns ? t : ""));
+                cells[i] = dt.Columns[i].ColumnName;
             }
+            AppendCells(datastr, cells);
             datastr.Append("\r\n");
 
             for (int i = 0; i < rownum; i++)
             {
                 for (int j = 0; j < columns; j++)
                 {
-                    datastr.Append(dt.Rows[i][j].ToString() + (j + 1 != columns ? t : ""));
+                    cells[j] = dt.Rows[i][j].ToString();
                 }
+                AppendCells(datastr, cells);
                 // Rows are separated by CRLF with none after the last. The header line always ends
                 // in CRLF, so an empty table yields just the header line and CRLF.
                 datastr.Append(i + 1 != rownum ? "\r\n" : "");
@@ -105,5 +119,48 @@
             datastr.Remove(0, datastr.Length);
         }
 
+        /// <summary>
+        /// Appends the cells of one line. The line break is left to the caller.
+        /// </summary>
+        private static void AppendCells(StringBuilder target, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Cells are separated by tabs, with no tab after the last column.
+                if (i > 0)
+                {
+                    target.Append(CellSeparator);
+                }
+                AppendCell(target, cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell. In a quoted cell every double quote of the text is doubled.
+        /// </summary>
+        private static void AppendCell(StringBuilder target, string text)
+        {
+            if (!NeedsQuotes(text))
+            {
+                target.Append(text);
+                return;
+            }
+            target.Append(Quote);
+            target.Append(text.Replace("\"", "\"\""));
+            target.Append(Quote);
+        }
+
+        /// <summary>
+        /// A double quote matters only at the start of a cell. Further on, Excel reads it literally.
+        /// </summary>
+        private static bool NeedsQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text[0] == Quote || text.IndexOfAny(CellBreakers) >= 0;
+        }
+
     }
 }
